When the stub server cannot start, the test run gives little to go on. A missing build of the stub, or a server that crashes at startup, shows up only after about ten seconds as a refused connection, with nothing the server printed. A health check that keeps answering with an error status makes the wait spin forever without pausing. A shared server that dies partway through makes every later test fail for no clear reason, and extra servers a test starts cannot be ended early. Startup and later failures should be quick, bounded and explained by the server's own last lines.

The stub server is the backbone of every test here: `TestApp.BuildAvaloniaApp` reads `Stub.Default`, which runs the constructor once, and the constructor finds `ApiServer.dll` under the stubs folder for the current build configuration, starts it with `dotnet`, and polls `{Url}/api/health` until it answers. Tests elsewhere also start their own instances with extra arguments, such as the one started with `--release-version 9.9.9 --force-update true`, and then point the app at it with `Stub.UseServer`. So anything that goes wrong inside this constructor, or later in the life of the default server, surfaces as a failure in whichever test happens to run next, and the question is what that failure says.

Today the constructor builds the dll path and hands it straight to `Process.Start` without asking whether the file is there. If the stub has not been built for this configuration, `dotnet` starts, prints its complaint to standard error, which is not redirected, and exits. The polling loop knows nothing of this. It keeps trying the health endpoint, each try fails with a refused connection, the `catch when (i < 100)` filter swallows it and sleeps 100 ms, and on the try where `i` is 100 the filter no longer matches and the exception escapes. Because the call goes through `.Result`, what escapes is an `AggregateException` wrapping an `HttpRequestException` about a refused connection. The one piece of information that would explain it, the missing file, was printed somewhere else and is not part of the exception.

The same path hides any startup crash of the server. Only standard output is captured into `Output`; a stack trace on standard error is lost to the test log, and a process that exited in the first 200 ms still costs the full run of tries before anything is reported. The loop never asks whether the process is still alive.

There is a sharper problem in the same loop. The filter only bounds the catch; the success check sits in the try and simply falls through when `IsSuccessStatusCode` is false. A health endpoint that answers 503 forever therefore never throws, never sleeps and never hits the bound: `i` climbs and the loop hammers the server in a tight spin with no end. Separately, `HttpClient` keeps its default timeout of 100 seconds, so a server that accepts the connection but does not answer holds a single try for that long.

After startup, nothing watches the default server at all. `UI.Reset`, which every test uses directly or through `UI.SignIn`, re-points the app at `Stub.Default.Url` and clears storage, trusting that the process is still there. If it died in an earlier test, every test after it fails on refused connections with no hint that the shared server is gone. And the only way a server process ends is the `ProcessExit` handler, so an extra server a test starts stays up for the rest of the run.

I want the constructor to fail fast on the cases it can recognise and to attach the server's own words to the ones it cannot. First, before starting anything, I check `File.Exists(dll)` and throw a `FileNotFoundException` whose message names the configuration folder, taken from `baseDir.Parent!.Name` as the path already does, and whose `FileName` is the full path. That turns the commonest setup mistake into an immediate, self-explaining error.

Second, I redirect standard error as well and keep its lines in a separate queue, `Errors`, next to `Output`. I keep them apart rather than merging them into `Output` because tests already search `Output` for specific lines the server prints, and mixing in the error stream would change what those searches walk over. A small private helper formats the last 20 lines of each queue under its own heading, or says the server printed nothing, so every failure message can end with that tail.

Third, the process is kept in a `_process` field, and a public method checks whether it has exited. When it has, it first calls `WaitForExit()` with no timeout, which for an exited process waits until the asynchronous readers have delivered the final lines, and then throws an `InvalidOperationException` with the URL, the exit code and the tail. The polling loop calls this check at the start of every try, so a server that dies at startup ends the wait on the next try instead of after the whole budget. `UI.Reset` calls the same check on `Stub.Default` before it re-points the app, so a shared server that died in an earlier test is named as the cause at the start of the next test. I place it first in `Reset` so the test fails before touching windows or storage.

Fourth, the loop itself becomes an ordinary bounded `for` over 100 tries. Each try that does not succeed, whether it threw or got an error status, sleeps 100 ms; the last exception, if any, is kept, and a try that got an error status clears it so the final exception does not blame a stale connection failure. The call uses `GetAwaiter().GetResult()` so the kept exception is the `HttpRequestException` itself rather than an aggregate. After 100 tries the server is stopped and a `TimeoutException` is thrown naming the health URL, carrying the tail and the last exception as its inner exception. The client gets a two-second timeout, so one silent try cannot eat the budget; a slow first answer during startup simply costs one try and is retried.

I considered keeping the exception filter and just adding a sleep after a non-success status, since that is the smallest reading of the existing code, but the filter form makes it awkward to carry the last exception out and to report an exited process, and it already mixes two different bounds. The plain loop expresses one budget for all kinds of failure. I also considered retrying on a new port when the server fails to bind, because the port found through the listener is released before the server binds it; but that is a different problem, and with standard error now captured a bind failure at least explains itself in the exit message.

Fifth, `Stub` implements `IDisposable`, and both `Dispose` and the `ProcessExit` handler go through one `Stop` that kills the process tree only if it has not exited. The check avoids needless work on a server that already died, for instance after a failed startup, where the handler would otherwise still run. Tests that start extra servers can now write `using var release = new Stub(...)` or call `Stop` and not leave a process running; existing code that neither disposes nor stops keeps working exactly as before, since the handler still ends the server when the test process exits.

Two inputs make the difference concrete. With the stub unbuilt in the Release folder, today the run waits through 101 refused tries, roughly ten seconds of sleeps, then throws an aggregate about a refused connection to `http://127.0.0.1:<port>/api/health`. With the new lines it throws at once that ApiServer is not built for Release, with the expected dll path as `FileName`. With a server whose health endpoint answers 503, today the constructor never returns; with the new lines it sleeps after each of 100 tries and then throws a `TimeoutException` whose message ends with the server's last printed lines.

Nothing that callers use changes shape: `Default`, `Url`, `Output` and `UseServer` keep their meaning, `Output` still receives exactly the standard output lines, and a healthy server returns from the constructor on the first successful answer as before. A good test of this would start a `Stub` with an argument the server rejects and assert that construction throws well before the full budget, with the exit code and an error line in the message; another would stop an extra stub and assert that a later check on it reports the exit.

@@ -68,7 +68,7 @@
 }
 
 /// <summary>The server stand-in as a child process on a free loopback port; its printed lines are kept.</summary>
-public sealed class Stub
+public sealed class Stub : IDisposable
 {
     /// <summary>
     /// Lazy makes only one default server process start, on first use.
@@ -77,6 +77,9 @@
     public static Stub Default => _default.Value;
     public readonly string Url;
     public readonly ConcurrentQueue<string> Output = new();
+    /// <summary>Lines the server wrote to its error stream, kept apart from Output.</summary>
+    public readonly ConcurrentQueue<string> Errors = new();
+    private readonly Process _process;
 
     public Stub(params string[] args)
     {
@@ -92,22 +95,65 @@
         // baseDir.Parent.Name is the folder above the output directory, such as Debug in
         // bin/Debug/net10.0/, so the stub is taken from the matching build configuration.
         var dll = Path.Combine(root.FullName, "stubs", "ApiServer", "bin", baseDir.Parent!.Name, "net10.0", "ApiServer.dll");
+        // Without a built stub, dotnet would start, complain and exit, and the polling below would
+        // only report refused connections; naming the missing file says what to build instead.
+        if (!File.Exists(dll))
+            throw new FileNotFoundException($"ApiServer is not built for {baseDir.Parent!.Name}; build stubs/ApiServer in that configuration first", dll);
         // Any extra arguments are appended after --urls, which is how the forced-update test
         // passes its release options.
-        var process = Process.Start(new ProcessStartInfo("dotnet", [dll, "--urls", Url, .. args]) { RedirectStandardOutput = true })!;
+        var process = Process.Start(new ProcessStartInfo("dotnet", [dll, "--urls", Url, .. args]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
         process.OutputDataReceived += (_, e) => { if (e.Data is not null) Output.Enqueue(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) Errors.Enqueue(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        _process = process;
         // The server is killed when the test process exits.
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => process.Kill();
-        using var http = new HttpClient();
-        // Polls the health endpoint and swallows exceptions for the first 100 tries, sleeping 100
-        // ms after each failure; after that the filter no longer matches and the exception
-        // escapes.
-        for (var i = 0; ; i++)
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Stop();
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+        // Polls the health endpoint up to 100 times, sleeping 100 ms after every try that does not
+        // succeed, whether it threw or got an error status. A server that has exited ends the wait
+        // at once, and either failure carries the last lines the server printed.
+        Exception? last = null;
+        for (var i = 0; i < 100; i++)
         {
-            try { if (http.GetAsync($"{Url}/api/health").Result.IsSuccessStatusCode) return; }
-            catch when (i < 100) { Thread.Sleep(100); }
+            EnsureRunning();
+            try
+            {
+                if (http.GetAsync($"{Url}/api/health").GetAwaiter().GetResult().IsSuccessStatusCode) return;
+                last = null;
+            }
+            catch (Exception e) { last = e; }
+            Thread.Sleep(100);
         }
+        Stop();
+        throw new TimeoutException($"ApiServer did not answer {Url}/api/health after 100 tries{Describe()}", last);
+    }
+
+    /// <summary>Throws with the exit code and the server's last lines if the process has ended.</summary>
+    public void EnsureRunning()
+    {
+        if (!_process.HasExited) return;
+        // Waiting without a timeout on an exited process lets the output readers deliver the
+        // final lines before they are reported.
+        _process.WaitForExit();
+        throw new InvalidOperationException($"ApiServer at {Url} exited with code {_process.ExitCode}{Describe()}");
+    }
+
+    /// <summary>Ends the server process; a server that has already exited is left as it is.</summary>
+    public void Stop()
+    {
+        if (!_process.HasExited) _process.Kill(entireProcessTree: true);
+    }
+
+    public void Dispose() => Stop();
+
+    /// <summary>The last lines the server printed on each stream, for failure messages.</summary>
+    private string Describe(int count = 20)
+    {
+        var parts = new List<string>();
+        if (!Output.IsEmpty) parts.Add($"output:{Environment.NewLine}{string.Join(Environment.NewLine, Output.TakeLast(count))}");
+        if (!Errors.IsEmpty) parts.Add($"errors:{Environment.NewLine}{string.Join(Environment.NewLine, Errors.TakeLast(count))}");
+        return parts.Count == 0 ? " (it printed nothing)" : Environment.NewLine + string.Join(Environment.NewLine, parts);
     }
 
     /// <summary>Points the program's Dev URLs at a server, as a user does with DEV_SERVER_URL.</summary>
@@ -165,6 +211,9 @@
     /// <summary>Closes every window and empties local storage.</summary>
     public static void Reset()
     {
+        // A shared server that died during an earlier test would make every later test fail on
+        // refused connections; checking first names the real cause.
+        Stub.Default.EnsureRunning();
         // Closes the newest windows first, and ToList takes a snapshot so that a window opened
         // while another is closing does not disturb the loop.
         foreach (var w in TestApp.Opened.Where(w => w.IsVisible).Reverse().ToList()) w.Close();
